When the guild exchange result view opens, the fragment progress bar and its text jump straight to their final figures, so the screen gives no sense of having gained anything. Let the bar and the number climb together from empty to the received amount each time the view opens, in under a second, easing towards the end. They must finish on exactly the figures shown today. If nothing was received, or the limit is not positive, show the final state at once. Closing the view midway must leave the true amount on screen, not a half-counted one.

Open currently writes the progress in one go: it sets m_sliderProgress.value to getItemCount divided by getItemCountLimit and m_textProgress.text to the two numbers joined by a slash. With 12 of 20 fragments the bar is at 0.6 and the text reads 12/20 the moment the view appears. That is correct, but this is the view where a player learns what guild members have sent, and the one element that expresses accumulation is static from the first frame.

What I want is a short count-up in which bar and text move together and land on the present values. The end state must not be recomputed from an animated float, because rounding could leave 11/20 on screen. So the last step goes back to the same two expressions Open uses today, reading the integer figures straight from m_model. Whatever the motion does, the resting state is the one players already get.

For the driver I choose Update over a coroutine. Awake is already a private Unity message in this class, so the view is probably a MonoBehaviour through ViewBase, and Update fits in the same way. A coroutine can only start on an active object, which would tie me to what base.Open does about activation, and it needs a handle to stop when Open is called again. A flag and an elapsed time are easier to reset. It still has to be checked that ViewBase has no Update of its own, since a private one here would hide it.

The time step deserves some care. Popups may be shown while the game is paused, so I use unscaled time. Its weakness is that a slow frame arrives as one big delta, and opening this view also fills a list and an item icon, so the first frame may well be slow. Uncapped, a single hitch could swallow the whole effect. I therefore limit each step to 0.05 seconds against a total of 0.8, so the fill always takes at least about sixteen updates.

The curve is a plain quadratic ease-out: the shown share is one minus the square of the remaining time. For 12 of 20 at 0.2 seconds, three quarters of the time remains, the share is 0.4375 and the shown amount is 5.25. The bar then stands at 0.2625 and the text reads 5/20, where the present lines would already show 0.6 and 12/20. After 0.8 seconds both versions agree.

The text shows whole fragments only, so I floor the running amount. Rewriting a UI Text makes Unity rebuild it, and most frames do not change the whole number, so I remember the last number written and skip the assignment when it is the same. That memory must be reset at the start of each fill. Otherwise a second opening could find a matching old value and leave the previous final text in place while the bar starts from empty.

Some inputs have nothing to animate. With a count of zero the bar would sit still for 0.8 seconds while Update did pointless work, and with a limit of zero each frame would repeat a division by zero. In both cases I go straight to the final state, which evaluates the same expressions as today. I do not try to improve what a zero limit displays, as that is a separate question and the result stays as it is.

A count above the limit needs no special branch. For 25 of 20 the text climbs past the limit to 25/20, as it reads now, and the bar simply reaches its end a little earlier, because Slider clamps its value to its own maximum. Clamping the count myself would change the final text, which I do not want.

Closing and reopening are the remaining transitions. If the view closes during the fill, I finish it before calling base.Close, so that any closing transition shows the true amount and no fill is left pending on a view that may stay cached. This happens only while a fill is running, so a Close without an earlier Open never touches m_model. If Open is called again while the view is up, the fill restarts from zero against the new model.

Two side effects are worth knowing. Anything subscribed to the slider's value change would now be called many times per opening instead of about once. I think that is harmless for a display bar, but the prefab should be checked for such a listener. The figures are also read from m_model on every step, so if a caller altered the model mid-fill the bar would follow it, and the final write would still be consistent with the model.

A test should pin down the end state first: after enough updates, 12 of 20 gives 0.6 and 12/20. It should also check that the view starts at 0/20, that a count of zero or a limit of zero is final right after Open, and that Close partway through leaves 12/20. A second Open after a finished fill should begin at 0/20 again, which guards the reset of the remembered number. Intermediate values are best checked as never decreasing and never above the received amount, since exact ones depend on frame times.

@@ -1,8 +1,10 @@
 /*
  * Shows the fragments received through the guild exchange, read from the GuildExchangeGetModel
  * passed to Open. Open clears GuildManager's ExchangeHaveSendNotify flag and dispatches
- * GUILD_EXCHANGE_LOOK_OPEN. It then fills the count text, progress bar and item icon, plus a
- * SuperList with one cell per sender. The close button plays a click sound and calls Back.
+ * GUILD_EXCHANGE_LOOK_OPEN. It then fills the count text and item icon, plus a SuperList with
+ * one cell per sender. The progress bar and its text climb from zero to the received amount:
+ * Open starts that, Update drives it and Close completes it early if needed. The close button
+ * plays a click sound and calls Back.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -19,6 +21,11 @@
 {
     public class GuildExchangeGetView : ViewBase
     {
+        // Seconds the progress takes to climb from zero to the received amount.
+        private const float PROGRESS_FILL_TIME = 0.8f;
+        // Longest time one frame may add, so a slow opening frame cannot skip the whole fill.
+        private const float PROGRESS_MAX_STEP = 0.05f;
+
         private GuildExchangeGetModel m_model;
 
         [UIChildAttribute("Panel_uiItemCanPress")]
@@ -41,6 +48,11 @@
 
         private List<GuildExchangeGetCellData> m_listCellData = new List<GuildExchangeGetCellData>();
 
+        private bool m_isFilling = false;
+        private float m_fillElapsed = 0f;
+        // The whole number last written to the progress text during a fill, -1 for none.
+        private int m_shownCount = -1;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -51,6 +63,57 @@
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             Back();
+        }
+
+        private void Update()
+        {
+            if (!m_isFilling)
+            {
+                return;
+            }
+            m_fillElapsed += Mathf.Min(Time.unscaledDeltaTime, PROGRESS_MAX_STEP);
+            if (m_fillElapsed >= PROGRESS_FILL_TIME)
+            {
+                FinishProgressFill();
+                return;
+            }
+            // Quadratic ease-out: fast at first, slowing down towards the received amount.
+            float rest = 1f - m_fillElapsed / PROGRESS_FILL_TIME;
+            ShowFillingProgress(m_model.getItemCount * (1f - rest * rest));
+        }
+
+        private void StartProgressFill()
+        {
+            // Nothing to climb to, so show the final state at once.
+            if (m_model.getItemCount <= 0 || m_model.getItemCountLimit <= 0)
+            {
+                FinishProgressFill();
+                return;
+            }
+            m_fillElapsed = 0f;
+            m_shownCount = -1;
+            m_isFilling = true;
+            ShowFillingProgress(0f);
+        }
+
+        private void ShowFillingProgress(float count)
+        {
+            m_sliderProgress.value = count / m_model.getItemCountLimit;
+            // The text only changes when another whole fragment is reached.
+            int wholeCount = Mathf.FloorToInt(count);
+            if (wholeCount != m_shownCount)
+            {
+                m_shownCount = wholeCount;
+                m_textProgress.text = wholeCount + "/" + m_model.getItemCountLimit;
+            }
+        }
+
+        private void FinishProgressFill()
+        {
+            m_isFilling = false;
+            // Example: 12 of 20 fragments gives a bar value of 0.6 and the text 12/20.
+            m_sliderProgress.value = (float)m_model.getItemCount / m_model.getItemCountLimit;
+            m_textProgress.text = m_model.getItemCount + "/" + m_model.getItemCountLimit;
         }
 
         public override void Open(PanelModelBase model)
@@ -64,9 +127,7 @@
             EventBus.Instance.Dispatch("GUILD_EXCHANGE_LOOK_OPEN");
 
             m_textReceive.text = string.Format(GuildTextConst.ReceiveDebris, m_model.senders.Count);
-            // Example: 12 of 20 fragments gives a bar value of 0.6 and the text 12/20.
-            m_sliderProgress.value = (float)m_model.getItemCount / m_model.getItemCountLimit;
-            m_textProgress.text = m_model.getItemCount + "/" + m_model.getItemCountLimit;
+            StartProgressFill();
             // The item is built with 0 as its second argument. The real amount appears in the
             // progress text instead.
             ItemData itemdata = new ItemData(m_model.getItemId, 0);
@@ -93,6 +154,11 @@
 
         public override void Close()
         {
+            // Closing midway must not leave a half-counted amount on screen.
+            if (m_isFilling)
+            {
+                FinishProgressFill();
+            }
             base.Close();
         }
     }
